The item-selection dialog that asks which item to copy accepts almost anything. It takes zero, numbers beyond the last item of the document, and anything the four-character box allows. When the text is empty or cannot be parsed, clicking Aceptar does nothing and gives no reason. Keyboard use is also awkward: focus starts on the buttons, and Enter and Escape are not wired. The dialog should let the caller state how many items exist. It should only accept a number from 1 to that count and explain inline why a value is rejected. It should work fully from the keyboard. Existing callers must keep compiling and behaving sensibly.

The form is a small modal picker. The constructor stores the caller's current item in `nroItem` and `frmITEMCopiar_Load` writes it into `txtItem`. `Accept` runs `int.TryParse` on the text. If parsing fails it simply returns. If it succeeds it sets `copiar` to true, copies the number into `nroItem` and closes. `BloquearTeclado` filters keystrokes to digits and control characters, and `MaxLength` is 4. Nothing else stands between the user and the value the caller receives.

That leaves several real gaps. First, there is no lower or upper bound. Typing "0" is accepted: `copiar` becomes true and `nroItem` becomes 0. The callers then add their row offset (15, 44 or 1, depending on the screen), which points at a row that is not an item at all. Typing a number larger than the document's item count is accepted the same way. Second, the failure path is silent. An empty box, or text pasted through Ctrl+V (the control character passes the key filter, so the paste goes through), makes `TryParse` fail. `Accept` then returns with no message and no change on screen. Third, the tab order puts `btnAceptar` (TabIndex 3) and `btnCancelar` (4) before `txtItem` (5). The form therefore opens with focus on a button rather than the box, and there is no AcceptButton or CancelButton, so Enter and Escape do nothing.

I want the caller to be able to say how many items exist. The form should then validate against the range from 1 to that count, continuously rather than only on click. The callers construct the form with a single int today and read `copiar` and `nroItem` afterwards. That shape has to keep working, so I keep `frmITEMCopiar(int Item)` and add an overload taking `(int Item, int maxItem)`. The old constructor chains into the new one with a private constant `MaxItemDefault` of 9999. That is the largest value the four-character box can hold anyway, so callers that do not pass a count see no new upper limit. They do get the lower bound of 1, which is the intended fix for the "0" case. The bound is stored in a private `maxItem` field, and I keep it private because no caller needs to read it back.

For feedback I add a second label, `lblError`, under the text box. I considered a MessageBox inside `Accept` instead, but that only reports a problem after the click and adds a modal over a modal. An inline label can be refreshed on every `TextChanged`, and it lets me disable `btnAceptar` while the value is invalid, so an invalid value cannot be confirmed at all. The label is not auto-sized, is 206 pixels wide to span the dialog, and is drawn in yellow so it reads against the SlateGray background, matching how `lblItem` uses white.

The check lives in one private method, `ValidarItem(out int item)`, used by both the `TextChanged` handler and `Accept`. An empty or whitespace-only box gives "Ingrese un número de ítem". Text that does not parse gives "Número de ítem no válido". A number outside 1..`maxItem` gives "El ítem debe estar entre 1 y " followed by the bound. The method sets `lblError.Text` and `btnAceptar.Enabled` from a local boolean, then returns that boolean. I keep the decision on that explicit flag rather than inferring it from the message text.

`Accept` then calls `ValidarItem` instead of `TryParse` directly. On failure it refocuses the box and selects its contents so the user can retype at once. On success it sets `copiar` and `nroItem` and closes exactly as before, so the contract the callers rely on does not change. `Cancel` is untouched and still just closes with `copiar` left false.

Layout needs room for the new line. The text box ends at y 40, so the label goes at y 44 with a height of 13. The two buttons move from y 60 to y 64, and `ClientSize` grows from 229×96 to 229×100, keeping the same 13-pixel bottom margin the buttons had before (60+23 was 83 against 96; now 64+23 is 87 against 100). The label is added to `Controls` next to the others.

For the keyboard I set `txtItem.TabIndex` to 1 so the box receives initial focus, while the buttons keep 3 and 4. The label gets TabIndex 2, though it is never focusable. I assign `this.AcceptButton = this.btnAceptar` and `this.CancelButton = this.btnCancelar`. Enter then goes through `btnAceptar`'s click, which WinForms skips while the button is disabled, so Enter cannot bypass validation. Escape goes through `Cancel`. In `frmITEMCopiar_Load` I add `SelectAll()` after writing the current item, so typing a new number replaces the default instead of appending to it. That matters because `MaxLength` of 4 would otherwise silently cut the input short.

The order of events is worth checking. `TextChanged` is wired in `InitializeComponent`, but the text is first set in `frmITEMCopiar_Load`, after every control exists. The first validation therefore runs with `lblError` and `btnAceptar` already created and shows the right state as soon as the dialog opens. If the caller passes a current item of 0 or a negative number, which can happen when a caller's row arithmetic goes below its offset, the dialog opens with Aceptar disabled and the range message visible. The user is not allowed to confirm a bogus default.

Here are some concrete cases. With `new frmITEMCopiar(3, 12)` and the user typing "20", the current code sets `copiar` true and `nroItem` 20, and a caller using offset 15 would jump to row 35. Under the new code the label reads "El ítem debe estar entre 1 y 12", Aceptar is disabled, and `copiar` stays false if the dialog is cancelled. With the one-argument `new frmITEMCopiar(5)` and the user clearing the box, clicking Aceptar today does nothing visible. Now the button is greyed out and the label says "Ingrese un número de ítem". Typing "7" in either dialog is valid and yields `copiar` true with `nroItem` 7, as before.

`int.TryParse` with default styles accepts leading and trailing spaces and a sign. A pasted " 7 " is therefore accepted as 7, and a pasted "-3" parses but fails the range check. Both outcomes are what I want, so I do not trim or restrict further. A `maxItem` below 1 makes every value invalid, which is correct for a document with no items to copy. I do not clamp it.

Other screens do not need changes to keep working, since the single-argument constructor and the public `copiar` and `nroItem` fields stay exactly as they are. To benefit from the upper bound, each item screen will probably want to pass its own item count through the new overload. That belongs to those screens and is not forced here.

A test should pin down these behaviours. "0" and `maxItem`+1 are rejected. 1 and `maxItem` are both accepted. Empty and unparsable text disable Aceptar with the matching message. Cancelling always leaves `copiar` false. A successful accept leaves `nroItem` equal to the typed value. The one-argument constructor should also be checked to reject 0 and accept 9999.

@@ -16,14 +16,27 @@
         
         private System.Windows.Forms.TextBox txtItem;
         
+        private System.Windows.Forms.Label lblError;
+        
         public bool copiar;
         
         public int nroItem;
         
-		public frmITEMCopiar(int Item) {
+        private const int MaxItemDefault = 9999;
+        
+        private int maxItem;
+        
+		public frmITEMCopiar(int Item) : this(Item, MaxItemDefault) {
+        }
+        /// <summary>
+        ///Crea el selector indicando la cantidad de ítems existentes;
+        ///solo se aceptan números entre 1 y maxItem.
+        ///</summary>
+		public frmITEMCopiar(int Item, int maxItem) {
             this.components = null;
             this.copiar = false;
             this.nroItem = Item;
+            this.maxItem = maxItem;
 			this.InitializeComponent();
         }
         /// <summary>
@@ -42,6 +55,7 @@
             this.btnAceptar = new System.Windows.Forms.Button();
             this.btnCancelar = new System.Windows.Forms.Button();
             this.txtItem = new System.Windows.Forms.TextBox();
+            this.lblError = new System.Windows.Forms.Label();
             this.SuspendLayout();
             // 
             // lblItem
@@ -57,7 +71,7 @@
             // btnAceptar
             // 
             this.helpProvider.SetHelpString(this.btnAceptar, "Copiar en clipboard");
-            this.btnAceptar.Location = new System.Drawing.Point(12, 60);
+            this.btnAceptar.Location = new System.Drawing.Point(12, 64);
             this.btnAceptar.Name = "btnAceptar";
             this.helpProvider.SetShowHelp(this.btnAceptar, false);
             this.btnAceptar.Size = new System.Drawing.Size(75, 23);
@@ -69,7 +83,7 @@
             // btnCancelar
             // 
             this.helpProvider.SetHelpString(this.btnCancelar, "Sin seleccion");
-            this.btnCancelar.Location = new System.Drawing.Point(143, 60);
+            this.btnCancelar.Location = new System.Drawing.Point(143, 64);
             this.btnCancelar.Name = "btnCancelar";
             this.helpProvider.SetShowHelp(this.btnCancelar, false);
             this.btnCancelar.Size = new System.Drawing.Size(75, 23);
@@ -89,16 +103,29 @@
             this.txtItem.Name = "txtItem";
             this.helpProvider.SetShowHelp(this.txtItem, false);
             this.txtItem.Size = new System.Drawing.Size(123, 20);
-            this.txtItem.TabIndex = 5;
+            this.txtItem.TabIndex = 1;
             this.txtItem.TextAlign = System.Windows.Forms.HorizontalAlignment.Center;
             this.txtItem.KeyPress += new System.Windows.Forms.KeyPressEventHandler(this.BloquearTeclado);
+            this.txtItem.TextChanged += new System.EventHandler(this.txtItem_TextChanged);
+            // 
+            // lblError
+            // 
+            this.lblError.AutoSize = false;
+            this.lblError.ForeColor = System.Drawing.Color.Yellow;
+            this.lblError.Location = new System.Drawing.Point(12, 44);
+            this.lblError.Name = "lblError";
+            this.lblError.Size = new System.Drawing.Size(206, 13);
+            this.lblError.TabIndex = 2;
             // 
             // frmCopiar
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.BackColor = System.Drawing.Color.SlateGray;
-            this.ClientSize = new System.Drawing.Size(229, 96);
+            this.ClientSize = new System.Drawing.Size(229, 100);
+            this.AcceptButton = this.btnAceptar;
+            this.CancelButton = this.btnCancelar;
+            this.Controls.Add(this.lblError);
             this.Controls.Add(this.txtItem);
             this.Controls.Add(this.lblItem);
             this.Controls.Add(this.btnCancelar);
@@ -116,7 +143,9 @@
         }
 		private void Accept(object sender, System.EventArgs e) {
             int item;
-            if (!int.TryParse(this.txtItem.Text, out item)) {
+            if (!this.ValidarItem(out item)) {
+                this.txtItem.Focus();
+                this.txtItem.SelectAll();
                 return;
             }
             this.copiar = true;
@@ -126,12 +155,38 @@
 		private void Cancel(object sender, System.EventArgs e) {
             this.Close();
         }
+		private bool ValidarItem(out int item) {
+            bool valido = false;
+            string mensaje;
+            if (this.txtItem.Text.Trim().Length == 0) {
+                item = 0;
+                mensaje = "Ingrese un número de ítem";
+            }
+            else if (!int.TryParse(this.txtItem.Text, out item)) {
+                mensaje = "Número de ítem no válido";
+            }
+            else if ((item < 1) || (item > this.maxItem)) {
+                mensaje = "El ítem debe estar entre 1 y " + this.maxItem.ToString();
+            }
+            else {
+                mensaje = null;
+                valido = true;
+            }
+            this.lblError.Text = mensaje;
+            this.btnAceptar.Enabled = valido;
+            return valido;
+        }
+		private void txtItem_TextChanged(object sender, System.EventArgs e) {
+            int item;
+            this.ValidarItem(out item);
+        }
 		private void BloquearTeclado(object sender, System.Windows.Forms.KeyPressEventArgs e) {
             e.Handled = ((char.IsDigit(e.KeyChar) == false) 
                         && (char.IsControl(e.KeyChar) == false));
         }
 		private void frmITEMCopiar_Load(object sender, System.EventArgs e) {
             this.txtItem.Text = this.nroItem.ToString();
+            this.txtItem.SelectAll();
         }
     }
 }
